The check that decides whether a transfer batch may be opened and the list of items for that batch each build their record selection separately. Both must agree. If only one is adapted, a batch can be created with nothing to transfer, or be refused although open records exist. The names and flag values the process steps use to hand over the batch, interface and transfer are likewise repeated in every step. The selection rules and these handover names should each be stated once in this process, with the same results, stored names and event behaviour as today.

The process works in steps, and the steps have to agree on two things: which tdTransferAccounting records belong to the run, and under which names the state travels from one step to the next. At present both agreements exist only because the same text has been typed more than once. Nothing in the code holds the copies together, so I want to give each agreement one place of its own.

The selection is the more serious half. bGetItemList reads cboItemType, txtDateFrom and txtDateTo from sParams, starts with TransferStatus<>1, adds the item type, the division and the two LogDate bounds, fills a DynamicObject with six properties, raises the GetItemClause before-event and reads Clause back. bOpenServerProcess does exactly the same work in its own copy. The comments on both sides say that the two clauses match, which is a promise a reader has to verify by comparing them.

If the copies drift, the result is wrong without any obvious error. Suppose someone adds a condition only to bGetItemList. The check in bOpenServerProcess can still find a record that the list then leaves out, so a batch is created for an empty run. With the condition only on the opening side, the process can refuse to start although the list would have returned items. Neither case would fail to compile.

I therefore move the whole sequence into a private static method, sGetItemClause, which takes the client info and the parameter XML and returns the final clause. It includes the event, not just the string building. A handler may replace Clause entirely, so a helper that stopped before the event would still leave the part with the greatest influence duplicated in both callers.

One alternative would be to compute the clause once when the process opens and keep it as a client value for bGetItemList. That would save one event call, but it would change what handlers experience and add another stored value to clean up. Each of the two steps raises the event once today, and I keep it so. The handler also goes on receiving the same six properties, under the same names and set in the same order.

A small selection object that parses all the filter fields in its constructor is also tempting, because bOpenBatch needs the two dates as well. But bOpenBatch does not read cboItemType in the lines that fill its transfer parameters, and an eager constructor would make it convert a field it has no use for. Two small date readers, dtGetDateFrom and dtGetDateTo, avoid that. They serve both sGetItemClause and bOpenBatch, and the item type is converted only where the clause is built.

The second half is the handover. bOpenBatch stores Interface, Transfer, TargetApp and TransferBatch in oParams; bCloseBatch reads two of them and bProcessItem reads all four, each time by a literal string. The client values CurrentTransferAccountingBatch and CurrentTransferAccountingBatchFirst are written in bOpenServerProcess and read in bOpenBatch in the same manner. A typing slip in one literal would surface only at run time, probably as a missing object or a batch ID of zero.

Private constants suit this best. The strings themselves must not change, since other parts of the program may well read the same client values or properties, so every constant carries exactly the text used today. A typed wrapper around oParams would give stronger checking, but the object arrives as a DynamicObject in the method signatures and would still need the same names inside the wrapper. That is more machinery than four properties deserve.

The first-run flag gets its two values named as well. bOpenServerProcess writes -1, bOpenBatch compares with -1 and later writes 0. With the flag at -1, bHardReset is true today; with 0 it is false. After the change the comparison is against mlFirstRunPending, which is -1, and the later write uses mlFirstRunDone, which is 0, so both cases come out the same. The -1 that bCloseServerProcess writes for CurrentTransferAccountingFinal means something else, so I leave that number as it stands and name only the key.

There is one literal I deliberately leave alone. bOpenBatch also puts the flag into oSessionCache under the text CurrentTransferAccountingBatchFirst, beneath Accounting and TransferOpenBatch. That is a different store with its own addressing, and it is probably read by interface code outside this process. Tying it to the client value constant would suggest a coupling between the two stores that these lines do not establish.

Take an input with cboItemType 5, txtDateFrom set to a valid date, txtDateTo empty, and division 2. Today both copies ask for TransferStatus<>1, ItemType=5, DivisionNr=2 and the lower LogDate bound, while the upper bound depends on gbDate for the converted empty text and drops out if that is false. The new method passes the same pieces to gsClauseAnd in the same order, so both callers receive that same selection, now from one source.

Take a second input with cboItemType 0 and both dates valid. The third argument lItemType != 0 is false, so the item type does not restrict the selection, and both LogDate comparisons remain, using >= and <=. That holds for the two present copies and for the shared method. I do not touch the inclusive bounds or the treatment of a reversed range, because those are questions about the rules themselves and not about where they live.

A few things around this need care. bOpenServerProcess still needs lDivision for its own use further on, so it keeps that local and the batch description next to it. The remark in bGetItemList that the other method builds the same clause belongs with the shared method now, and so does the explanation of the event. The class summary says that there are no fields, which stops being strictly true once constants exist, so I reword it to speak of instance fields.

A test should pin the agreement between the two steps: with a handler on GetItemClause that narrows Clause to nothing, opening must be refused and the list must be empty; with a handler that leaves one record, opening must succeed and the list must hold that one ID. A second test should check that the handler sees all six properties on each of the two calls. A third should open two batches in a row after one process start and confirm that only the first passes a hard reset.

@@ -20,19 +20,34 @@
 namespace dorrador.TalsaLor.OpenItems.TransferAccounting
 {
     /// <summary>
-    /// The class has no fields, so its methods share state only through client values, the session
-    /// cache and the oParams object.
+    /// The class has no instance fields, so its methods share state only through client values, the
+    /// session cache and the oParams object. The constants name what one step hands to the next.
     /// </summary>
     public class BatchTransferProcess : IServerProcess
     {
+        // Client values: bOpenServerProcess -> bOpenBatch, bzw. Abschluss in bCloseServerProcess
+        private const string msClientValueBatch = "CurrentTransferAccountingBatch";
+        private const string msClientValueBatchFirst = "CurrentTransferAccountingBatchFirst";
+        private const string msClientValueFinal = "CurrentTransferAccountingFinal";
+
+        // Werte von msClientValueBatchFirst
+        private const int mlFirstRunPending = -1;
+        private const int mlFirstRunDone = 0;
+
+        // Properties in oParams: bOpenBatch -> bProcessItem, bCloseBatch
+        private const string msPropInterface = "Interface";
+        private const string msPropTransfer = "Transfer";
+        private const string msPropTargetApp = "TargetApp";
+        private const string msPropTransferBatch = "TransferBatch";
+
         public bool bCloseBatch(ClientInfo oClientInfo, string sParams, DynamicObject oParams)
         {
             //Dokumentenübergabe abschliessen
             if (oParams == null) return false;
             // oParams must carry the Interface and Transfer properties that bOpenBatch stored, and
             // the cast assumes Interface holds an AccInterface.
-            AccInterface oInterface = (AccInterface)oParams.get_vntProp("Interface");
-            object vntTransfer = oParams.get_vntProp("Transfer");
+            AccInterface oInterface = (AccInterface)oParams.get_vntProp(msPropInterface);
+            object vntTransfer = oParams.get_vntProp(msPropTransfer);
             oInterface.gCloseTransfer(oClientInfo, vntTransfer);
             return true;
         }
@@ -48,9 +63,9 @@
             if (oInterface == null) return false;
 
             // Interne Übergabe
-            ClientValues.gbSetClientValue(oClientInfo, "CurrentTransferAccountingFinal", -1);
+            ClientValues.gbSetClientValue(oClientInfo, msClientValueFinal, -1);
             oInterface.gCloseTransfer(oClientInfo, null);
-            ClientValues.gbClearClientValue(oClientInfo, "CurrentTransferAccountingFinal");
+            ClientValues.gbClearClientValue(oClientInfo, msClientValueFinal);
 
             return true;
         }
@@ -58,36 +73,7 @@
         public bool bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
         {
             // --- relevante Daten aus sParams auslesen ---
-            string sClause;
-            int lDivision = oClientInfo.oClientProperties.lDivisionNr;
-            int lItemType = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboItemType"));
-            System.DateTime dtDateFrom = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateFrom"));
-            System.DateTime dtDateTo = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateTo"));
-
-            // TransferStatus 1 is always excluded. The item type is gated by lItemType != 0 and
-            // each date bound by gbDate, so an unselected type or an unparsable date leaves that
-            // condition out. bOpenServerProcess builds the same clause, which keeps its existence
-            // check consistent with this list.
-            sClause = "TransferStatus<>1"; // nicht bereits in bearbeitung bzw. übergeben
-            sClause = DataTools.gsClauseAnd(sClause, "ItemType=" + lItemType, lItemType != 0); // nach Systembeleg-Art
-            sClause = DataTools.gsClauseAnd(sClause, "DivisionNr=" + lDivision); // nur aktuelle Division
-            sClause = DataTools.gsClauseAnd(sClause, "LogDate>=" + DataTools.gsDate2Sql(dtDateFrom), DataTypeFunctions.gbDate(dtDateFrom)); // ab Datum 1
-            sClause = DataTools.gsClauseAnd(sClause, "LogDate<=" + DataTools.gsDate2Sql(dtDateTo), DataTypeFunctions.gbDate(dtDateTo)); // bis Datum 2   
-
-            // additional filter items
-            DynamicObject oFilterParams = new DynamicObject();
-            oFilterParams.set_Prop("Clause", sClause);
-            oFilterParams.set_Prop("DateFrom" , dtDateFrom);
-            oFilterParams.set_Prop("DateTo", dtDateTo);
-            oFilterParams.set_Prop("DivisionNr", lDivision);
-            oFilterParams.set_Prop("ItemType", lItemType);
-            oFilterParams.set_Prop("ParamsXML", sParams);
-
-            // Handlers of the GetItemClause before-event receive the clause with the raw filter
-            // values and the parameter XML. Clause is read back afterwards, so whatever a handler
-            // leaves there replaces the locally built clause.
-            SysEvents.gbRaiseBeforeEventObject(oClientInfo, "TransferAccountingBatchProcess", "GetItemClause", "", oFilterParams);
-            sClause = oFilterParams.get_sProp("Clause");
+            string sClause = sGetItemClause(oClientInfo, sParams);
 
             // --- Selektieren ---
             var rs = DataMethods.grsGetDBRecordset(oClientInfo, "TransferID",
@@ -129,8 +115,8 @@
             DynamicObject oTransferParams = new DynamicObject();
 
             oTransferParams.set_Prop("TransferType", 1);
-            oTransferParams.set_Prop("DateFrom", DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateFrom")));
-            oTransferParams.set_Prop("DateTo", DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateTo")));
+            oTransferParams.set_Prop("DateFrom", dtGetDateFrom(sParams));
+            oTransferParams.set_Prop("DateTo", dtGetDateTo(sParams));
 
             dtFrom = oTransferParams.get_dtProp("DateFrom");
             dtTo = oTransferParams.get_dtProp("DateTo");
@@ -139,11 +125,12 @@
 
             // Übergabeart
             // Nur erster Start
-            int lCurrentTransferAccountingBatchFirst = ClientValues.glGetClientValue(oClientInfo, "CurrentTransferAccountingBatchFirst");
-            // bOpenServerProcess sets this flag to -1, so only the first bOpenBatch after a new
-            // batch passes bHardReset = true to gbStartTransfer. The flag is set to 0 before the
-            // transfer starts, so later opens pass false even if that start fails.
-            bool bHardReset = lCurrentTransferAccountingBatchFirst == -1;
+            int lCurrentTransferAccountingBatchFirst = ClientValues.glGetClientValue(oClientInfo, msClientValueBatchFirst);
+            // bOpenServerProcess sets this flag to mlFirstRunPending, so only the first bOpenBatch
+            // after a new batch passes bHardReset = true to gbStartTransfer. It becomes
+            // mlFirstRunDone before the transfer starts, so later opens pass false even if that
+            // start fails.
+            bool bHardReset = lCurrentTransferAccountingBatchFirst == mlFirstRunPending;
 
             oClientInfo.oSessionCache.gbSetValue("Accounting", "TransferOpenBatch", "CurrentTransferAccountingBatchFirst", lCurrentTransferAccountingBatchFirst);
 
@@ -155,16 +142,16 @@
 
             // Interface, Transfer, TargetApp and TransferBatch are read back from this same object
             // by bProcessItem and bCloseBatch.
-            oParams.set_Prop("Interface", oInterface);
-            oParams.set_Prop("Transfer", vntTransfer);
-            oParams.set_Prop("TargetApp", vntApp);
-            int transferBatch = ClientValues.glGetClientValue(oClientInfo, "CurrentTransferAccountingBatch", 0);
-            oParams.set_Prop("TransferBatch", transferBatch);
-
-            oTransferParams.set_Prop("BatchID", oParams.get_lProp("TransferBatch"));
+            oParams.set_Prop(msPropInterface, oInterface);
+            oParams.set_Prop(msPropTransfer, vntTransfer);
+            oParams.set_Prop(msPropTargetApp, vntApp);
+            int transferBatch = ClientValues.glGetClientValue(oClientInfo, msClientValueBatch, 0);
+            oParams.set_Prop(msPropTransferBatch, transferBatch);
+
+            oTransferParams.set_Prop("BatchID", oParams.get_lProp(msPropTransferBatch));
 
             // Folgestart normal
-            ClientValues.gbSetClientValue(oClientInfo, "CurrentTransferAccountingBatchFirst", 0);
+            ClientValues.gbSetClientValue(oClientInfo, msClientValueBatchFirst, mlFirstRunDone);
 
             // Daten übergeben
             if (!oInterface.gbStartTransfer(oClientInfo, vntTransfer, oTransferParams, bHardReset))
@@ -183,31 +170,9 @@
         public bool bOpenServerProcess(ClientInfo oClientInfo, string sParams)
         {
             // --- relevante Daten aus sParams auslesen ---
-            string sClause;
             int lDivision = oClientInfo.oClientProperties.lDivisionNr;
-            int lItemType = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboItemType"));
-            System.DateTime dtDateFrom = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateFrom"));
-            System.DateTime dtDateTo = DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateTo"));
-
             string sBatchDesc = XmlFunctions.gsGetXMLText(sParams, "txtBatchDesc");
-
-            sClause = "TransferStatus<>1"; // nicht bereits in bearbeitung bzw. übergeben
-            sClause = DataTools.gsClauseAnd(sClause, "ItemType=" + lItemType, lItemType != 0); // nach Systembeleg-Art
-            sClause = DataTools.gsClauseAnd(sClause, "DivisionNr=" + lDivision); // nur aktuelle Division
-            sClause = DataTools.gsClauseAnd(sClause, "LogDate>=" + DataTools.gsDate2Sql(dtDateFrom), DataTypeFunctions.gbDate(dtDateFrom)); // ab Datum 1
-            sClause = DataTools.gsClauseAnd(sClause, "LogDate<=" + DataTools.gsDate2Sql(dtDateTo), DataTypeFunctions.gbDate(dtDateTo)); // bis Datum 2   
-
-            // additional filter items
-            DynamicObject oFilterParams = new DynamicObject();
-            oFilterParams.set_Prop("Clause", sClause);
-            oFilterParams.set_Prop("DateFrom", dtDateFrom);
-            oFilterParams.set_Prop("DateTo", dtDateTo);
-            oFilterParams.set_Prop("DivisionNr", lDivision);
-            oFilterParams.set_Prop("ItemType", lItemType);
-            oFilterParams.set_Prop("ParamsXML", sParams);
-
-            SysEvents.gbRaiseBeforeEventObject(oClientInfo, "TransferAccountingBatchProcess", "GetItemClause", "", oFilterParams);
-            sClause = oFilterParams.get_sProp("Clause");
+            string sClause = sGetItemClause(oClientInfo, sParams);
 
             // The filter matches bGetItemList, including the event, so a batch row is inserted
             // only when that list would hold at least one TransferID. Otherwise a warning is added
@@ -243,10 +208,10 @@
             DataMethods2.glDBExecute(oClientInfo, sSQL);
 
             // --- CacheBatchData ---
-            ClientValues.gbSetClientValue(oClientInfo, "CurrentTransferAccountingBatch", lBatchID);
+            ClientValues.gbSetClientValue(oClientInfo, msClientValueBatch, lBatchID);
             // These two client values hand over to bOpenBatch. The batch ID goes with every
-            // transferred item, and -1 triggers one hard reset.
-            ClientValues.gbSetClientValue(oClientInfo, "CurrentTransferAccountingBatchFirst", -1); // erstes Mal
+            // transferred item, and mlFirstRunPending triggers one hard reset.
+            ClientValues.gbSetClientValue(oClientInfo, msClientValueBatchFirst, mlFirstRunPending); // erstes Mal
 
             return true;
         }
@@ -255,9 +220,58 @@
         {
             // sItemID is one of the TransferIDs from bGetItemList. Batch ID, interface, transfer
             // and target app all come from the oParams that bOpenBatch filled.
-            BatchTransfer.gbTransferItem(oClientInfo, DataTypeFunctions.glCInt(sItemID), oParams.get_lProp("TransferBatch"), (AccInterface)oParams.get_vntProp("Interface"), oParams.get_vntProp("Transfer"), oParams.get_lProp("TargetApp"));
-
-            return true;
+            BatchTransfer.gbTransferItem(oClientInfo, DataTypeFunctions.glCInt(sItemID), oParams.get_lProp(msPropTransferBatch), (AccInterface)oParams.get_vntProp(msPropInterface), oParams.get_vntProp(msPropTransfer), oParams.get_lProp(msPropTargetApp));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the clause that selects the tdTransferAccounting records of a batch run.
+        /// bOpenServerProcess checks with it whether there is anything to transfer and bGetItemList
+        /// lists the records with it, so both always work on the same selection.
+        /// </summary>
+        private static string sGetItemClause(ClientInfo oClientInfo, string sParams)
+        {
+            int lDivision = oClientInfo.oClientProperties.lDivisionNr;
+            int lItemType = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboItemType"));
+            System.DateTime dtDateFrom = dtGetDateFrom(sParams);
+            System.DateTime dtDateTo = dtGetDateTo(sParams);
+
+            // TransferStatus 1 is always excluded. The item type is gated by lItemType != 0 and
+            // each date bound by gbDate, so an unselected type or an unparsable date leaves that
+            // condition out.
+            string sClause = "TransferStatus<>1"; // nicht bereits in bearbeitung bzw. übergeben
+            sClause = DataTools.gsClauseAnd(sClause, "ItemType=" + lItemType, lItemType != 0); // nach Systembeleg-Art
+            sClause = DataTools.gsClauseAnd(sClause, "DivisionNr=" + lDivision); // nur aktuelle Division
+            sClause = DataTools.gsClauseAnd(sClause, "LogDate>=" + DataTools.gsDate2Sql(dtDateFrom), DataTypeFunctions.gbDate(dtDateFrom)); // ab Datum 1
+            sClause = DataTools.gsClauseAnd(sClause, "LogDate<=" + DataTools.gsDate2Sql(dtDateTo), DataTypeFunctions.gbDate(dtDateTo)); // bis Datum 2
+
+            // additional filter items
+            DynamicObject oFilterParams = new DynamicObject();
+            oFilterParams.set_Prop("Clause", sClause);
+            oFilterParams.set_Prop("DateFrom", dtDateFrom);
+            oFilterParams.set_Prop("DateTo", dtDateTo);
+            oFilterParams.set_Prop("DivisionNr", lDivision);
+            oFilterParams.set_Prop("ItemType", lItemType);
+            oFilterParams.set_Prop("ParamsXML", sParams);
+
+            // Handlers of the GetItemClause before-event receive the clause with the raw filter
+            // values and the parameter XML. Clause is read back afterwards, so whatever a handler
+            // leaves there replaces the locally built clause.
+            SysEvents.gbRaiseBeforeEventObject(oClientInfo, "TransferAccountingBatchProcess", "GetItemClause", "", oFilterParams);
+            return oFilterParams.get_sProp("Clause");
+        }
+
+        // Datum 1 der Auswahl
+        private static System.DateTime dtGetDateFrom(string sParams)
+        {
+            return DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateFrom"));
+        }
+
+        // Datum 2 der Auswahl
+        private static System.DateTime dtGetDateTo(string sParams)
+        {
+            return DataTypeFunctions.gdtCDate(XmlFunctions.gsGetXMLText(sParams, "txtDateTo"));
         }
     }
 }
